The number counter only behaves properly when it counts up. A downward count never reports that it is finished, so `isFinished` stays false and any counter chained with `onceDonePlay` never starts. It can also overshoot below the target and show fractional text.

Counting up toward zero or a negative target never moves and never ends. Starting a counter again leaves the old count running and keeps the old finished state.

Every count, in either direction, should end exactly on the target, show whole numbers, and then report done and start the chained counter.

The counter has two coroutines. `incrementNumber` steps toward `finishInt` by 5% of `finishInt`, clamps with `Mathf.Min`, shows `(int)initNumber`, and calls `makdeDone` when it arrives. `decrementNumber` is much thinner. It subtracts one with `initNumber--`, writes the raw float with `initNumber + ""`, and simply stops when `initNumber > finishInt` becomes false. Its own comment admits the result: isFinished stays false and na is not started. A screen that chains a downward counter to a second counter never shows the second one, and a caller polling `isFinished` waits forever.

The decrement has a second weakness. Because it does not clamp, a fractional `initNumber` overshoots. Take 7.5 toward 7. Today that gives one step to 6.5, the text reads "6.5", and the count stops below the target. With a clamp through `Mathf.Max(initNumber - 1f, finishInt)` the same step lands on 7 and shows "7". For whole numbers nothing visible changes. From 10 to 7 the text still goes "9", "8", "7" in three steps. The difference is that the count then calls `makdeDone`, so `done` becomes true and `na._Start()` runs.

For the text I use `setText(((int)initNumber) + "")` in both coroutines. `setText` already writes the TextMesh and reruns the Hindu-digit fix when Globals reports Arabic, which is exactly the three lines each coroutine repeats. Both directions now format the number the same way, truncating to an int as the upward count already does.

The upward count has its own trap. The step is `finishInt*0.05f`. When `finishInt` is zero or negative and `initNumber` is below it, that step is zero or points downward, and `Mathf.Min` caps nothing useful. Take -5 toward 0. The step is 0, the number stays -5, the text keeps saying "-5", and a new coroutine starts every `delayTime` with no end. Take -100 toward -10. The step is -0.5, so the count runs away downward forever.

I keep the 5% rule for positive targets, because that is the documented behaviour and the existing test relies on it: from 5 to 200 it steps by 10, shows 195, then ends on 200. Only when that share is not a positive step do I fall back to steps of one, matching the downward count. With the fallback, -5 toward 0 shows "-4" through "0" and finishes.

I considered stepping by 5% of the distance instead of 5% of `finishInt`. It would handle negative targets naturally, but it changes the step sizes for every ordinary positive count, for example 9.75 instead of 10 from 5 to 200. That is more change than the bug calls for. I also considered making the downward count step by 5% as well, but the comment treats "one at a time" as the intended downward behaviour, so I leave that alone.

Restarting is the third gap. `_Start` starts a fresh coroutine whenever the two numbers differ. If a count is still running, the old chain of coroutines keeps going next to the new one. Both write the TextMesh, and whichever ends last decides the shown number and may call `makdeDone` twice. `done` is also never cleared in `_Start`, only in `Start`. After one finished count, a second `_Start` reports `isFinished` true during the whole new count. This matters most for chained counters, because `makdeDone` calls `na._Start()` and na may already have been started once.

In `_Start` I therefore stop both named coroutines first and set `done = false`. The coroutines are started by name, so `StopCoroutine` by name matches them. In the equal case `_Start` also only called `makdeDone` and never showed the number. The display kept whatever it had, typically the "0" that `Start` writes, even though the counter claims to be done at `finishInt`. `Start`'s autoStart path already calls `setText(finishInt + "")` first, so I do the same in `_Start`.

With `_Start` now doing everything `Start`'s autoStart block does, that block becomes a duplicate. I replace it with a call to `_Start()`. This keeps a single place that decides direction and the finishing rules. An autoStart counter with equal numbers still shows `finishInt` and ends done. An unequal one starts the same coroutines as before. Clearing `done` and stopping coroutines that cannot be running yet is harmless at that point.

Some edge cases are worth spelling out. A self-chained counter (na being itself) with equal numbers already recursed through `makdeDone` and `_Start` before this change, and it still does. I leave that alone, since it is a misuse rather than a counting bug. When `makdeDone` runs inside a coroutine and calls `na._Start()`, only na's coroutines are stopped, not the caller's. Negative fractional values truncate toward zero through the int cast, the same as the upward count does today. Because of the clamp, the last shown value is always exactly `finishInt`.

The header comment at the top says makdeDone runs only when the numbers start equal or an upward count ends. That becomes false, so I rewrite it to say that every count ends on `finishInt` and then marks done and starts na, and that `_Start` restarts the count. The step comments inside both coroutines also need to describe the fallback step and the new finishing behaviour.

Existing callers keep working. The test that counts 5 to 200 through `_Start` sees the same steps and the same end. The autoStart counter with 7 and 7 still finishes immediately, with `isFinished` true. No public name changes. `setFinishNumber`, `setInitialNumber`, `_Start`, `isFinished`, `onceDonePlay` and `setText` keep their signatures.

Tests should pin down several cases. A downward count from 10 to 7 must end with text "7" and `isFinished` true, and it must start a chained counter. An inspector value of 7.5 toward 7 must end on "7" rather than "6.5". A count from -5 toward 0 must finish at "0". Calling `_Start` twice in a row must leave only one count running and report not finished until it ends. A non-autoStart counter started with equal numbers must show the finish number.

@@ -1,9 +1,9 @@
 /*
  * Counts a TextMesh from initNumber toward finishInt in delayed coroutine steps. After each
  * change, when Globals reports Arabic, it reruns the Hindu-digit fix. Start begins counting only
- * if autoStart is set; otherwise a caller sets the numbers and calls _Start. When the two numbers
- * start equal or an upward count ends, makdeDone marks this counter done and starts the chained na
- * counter.
+ * if autoStart is set; otherwise a caller sets the numbers and calls _Start. Whichever way the
+ * count runs, it ends showing exactly finishInt, and then makdeDone marks this counter done and
+ * starts the chained na counter. Calling _Start again restarts the count from initNumber.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,16 +25,8 @@
 			GetComponent<SetArabic3dTextHindu>()._Start();
 		done = false;
 		if(autoStart){
-			if(initNumber == finishInt){
-				setText(finishInt + "");
-				makdeDone();
-			}
-			else if(initNumber< finishInt){
-				StartCoroutine("incrementNumber");
-			}
-			else {
-				StartCoroutine("decrementNumber");
-			}
+			// Same path as a caller's _Start, so both finish the same way.
+			_Start();
 		}
 	
 	}
@@ -48,7 +40,13 @@
 	}
 
 	public void _Start(){
+		// A second call must not leave an earlier count running beside the new one, or both
+		// would write the text and the older one could finish on the wrong number.
+		StopCoroutine("incrementNumber");
+		StopCoroutine("decrementNumber");
+		done = false;
 		if(initNumber == finishInt){
+			setText(finishInt + "");
 			makdeDone();
 		}
 		 else if (initNumber < finishInt){
@@ -71,12 +69,13 @@
 		yield return new WaitForSeconds(delayTime);
 		
 		// Steps by 5% of finishInt, and the last step stops on it: counting from 5 to 200 goes up in
-		// steps of 10, shows 195 and then ends on 200.
+		// steps of 10, shows 195 and then ends on 200. When finishInt is zero or negative that
+		// share is no step upward at all, so the count falls back to steps of one.
 		float calculateIncrement = finishInt*0.05f;
+		if(calculateIncrement <= 0f)
+			calculateIncrement = 1f;
 		initNumber = Mathf.Min(initNumber + calculateIncrement, finishInt);
-		GetComponent<TextMesh>().text = ((int)initNumber) + "";
-		if( Globals.instance.arabic)
-			GetComponent<SetArabic3dTextHindu>()._Start();
+		setText(((int)initNumber) + "");
 		
 		if(initNumber < finishInt){
 			StartCoroutine("incrementNumber");
@@ -89,15 +88,17 @@
 	IEnumerator decrementNumber() {
 		yield return new WaitForSeconds(delayTime);
 		
-		// Steps down by exactly one; for example, 10 to 7 takes three steps. Reaching finishInt
-		// here does not call makdeDone, so isFinished stays false and na is not started.
-		initNumber--;
-		GetComponent<TextMesh>().text = initNumber + "";
-		if( Globals.instance.arabic)
-			GetComponent<SetArabic3dTextHindu>()._Start();
+		// Steps down by exactly one and never below finishInt; for example, 10 to 7 takes three
+		// steps. Like the upward count it shows whole numbers and, on reaching finishInt, calls
+		// makdeDone so isFinished turns true and na is started.
+		initNumber = Mathf.Max(initNumber - 1f, finishInt);
+		setText(((int)initNumber) + "");
 
 		if(initNumber > finishInt){
 			StartCoroutine("decrementNumber");
+		}
+		else {
+			makdeDone();
 		}
 	}
 
